Find and FindAsync accept an endDate that falls on an earlier day than date and send the search anyway, so swapped arguments look like an ordinary search. Such a call should fail before any request is made, with an ArgumentException that names endDate and shows both days. For FindAsync the error should arrive when the task is awaited. Same-day ranges and searches with either date missing must still work.

Find and FindAsync take date and endDate as two neighbouring optional DateTime? parameters, so they are easy to swap when passed by position. Neither method compares them: each goes straight to building the path and the form fields. A reversed range therefore goes out like any other filter. The service probably answers with an empty list or a general error, and neither tells the caller that the two arguments are the wrong way round. This method is the last point where both values are still typed dates under the names the caller used, because the form fields are called "transactionDate" and "transactionEndDate".

I want the check in one private helper, CheckDateRange, called as the first statement of both methods, so the blocking and awaitable forms cannot drift apart in rule or wording. Swapping the values silently would be the other obvious remedy, but it would hide a caller's mistake and run a search that nobody wrote. An ArgumentException with endDate as its parameter name is the standard way to report an argument that is invalid in relation to another.

The comparison has to be on calendar days, not full DateTime values. A caller may pass DateTime.Now as date and DateTime.Today as endDate and mean a single day; a plain comparison would reject that, although the search may well work today. I still have to check how AsStringNull formats a date, but comparing the Date parts is the lenient choice whichever format it uses. The comparison ignores DateTimeKind, so a mix of UTC and local values is judged by the days as they stand. If either value is null there is no range to judge, and the helper returns without complaint.

Take date 2024-03-10 and endDate 2024-03-01. At present both methods go on to build the form fields from these values. With the check, they throw with a message that begins "endDate (2024-03-01) must not be earlier than date (2024-03-10)." With date 2024-03-10 15:00 and endDate 2024-03-10 00:00, both Date parts are equal, so the search proceeds as before. I format the days with the invariant culture, because under a culture with a non-Gregorian default calendar the same pattern would print a different year; that needs the System.Globalization import.

FindAsync is an async method, so its exception is stored in the returned task and surfaces on await, not at the call itself. That matches how its other failures arrive, and the comment should say so. Tests should pin down the reversed range in both forms, including ParamName and the two days in the message. They should also cover the same day with an earlier time in endDate, and each date given alone, all of which must pass the check.

@@ -5,6 +5,7 @@
  * number through a GET and yields PendingTransaction rather than Transaction items.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TALBERO.DataVault.Sdk
@@ -49,8 +50,10 @@
         /// names differ from the field names in two places: date is sent as "transactionDate" and
         /// endDate as "transactionEndDate".
         /// </summary>
+        /// <exception cref="ArgumentException">endDate falls on an earlier day than date.</exception>
         public ResourceListResult<Transaction> Find(DateTime? date = null, DateTime? endDate = null, string trancodeID = null, AccountType accountType = null, TransactionType type = null, decimal? accountNumber = null, string transactionDescription = null, long? batchID = null)
 		{
+			CheckDateRange(date, endDate);
 			string path = "/find";
 			HttpParamCollection paramCollection = new HttpParamCollection();
 			paramCollection.Add("transactionDate", date.AsStringNull());
@@ -65,10 +68,35 @@
 		}
 
 		/// <summary>
+		/// Rejects a search whose endDate falls on an earlier day than its date. Only calendar days
+		/// are compared, and a search that leaves out either value is accepted.
+		/// </summary>
+		private static void CheckDateRange(DateTime? date, DateTime? endDate)
+		{
+			if (!date.HasValue || !endDate.HasValue)
+			{
+				return;
+			}
+
+			if (endDate.Value.Date < date.Value.Date)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"endDate ({0:yyyy-MM-dd}) must not be earlier than date ({1:yyyy-MM-dd}).",
+					endDate.Value,
+					date.Value);
+				throw new ArgumentException(message, "endDate");
+			}
+		}
+
+		/// <summary>
 		/// Awaitable twin of Find, using the same field names, including the renamed date fields.
+		/// A reversed date range is reported when the returned task is awaited.
 		/// </summary>
+		/// <exception cref="ArgumentException">endDate falls on an earlier day than date.</exception>
 		public async Task<ResourceListResult<Transaction>> FindAsync(DateTime? date = null, DateTime? endDate = null, string trancodeID = null, AccountType accountType = null, TransactionType type = null, decimal? accountNumber = null, string transactionDescription = null, long? batchID = null)
         {
+			CheckDateRange(date, endDate);
 			string path = "/find";
 			HttpParamCollection paramCollection = new HttpParamCollection();
 			paramCollection.Add("transactionDate", date.AsStringNull());
